Syncing the workgroup settings with the share is fragile and silent. The download and the upload both copy straight over the target file. A transfer that breaks off midway can leave a half-written settings file, either in the workplace or on the share where other workplaces read it. Every failure is only written to the log, so the program cannot tell whether the settings it just loaded came from the share.

The copy in either direction should leave the target either unchanged or fully replaced. Refresh and Save should report whether the exchange with the share succeeded, and the reason for the last failure should be available.

Today Refresh reads the share root from the workplace settings. Unless the workplace is single, it calls DownloadFile for the workgroup file and then loads the local copy. Save writes the local copy and, if that worked and the workplace is not single, calls UploadFile. Both copy methods use File.Copy with overwrite set straight onto the target. Any exception is caught and logged with the source, target and message, and both methods return void. Refresh and Save are void as well.

There are two weaknesses here, and they reinforce each other. The first is that the target is overwritten in place. If the share drops while the file is copied, the destination can be left truncated. On download, that destroys the last good local copy, and Xml.Load then reads the broken file right afterwards. On upload, the damaged file lands on the share, where every other workplace of the group pulls it on its next Refresh. The share is the shared source of truth, so this is the worse of the two cases.

The second weakness is that nobody learns about a failure. The comment on DownloadFile admits it: callers cannot tell whether the local copy is fresh. A workplace that could not reach the share quietly runs on stale settings. A Save that never reached the share looks exactly like one that did.

I want a single private helper that both directions go through. It copies the source to a temporary file placed beside the target, in the same folder and so on the same volume. Only then does it swap the temporary file in. If the target already exists, File.Replace does the swap, with the flag that ignores metadata errors, because ACL or attribute merging on a network share should not block the update. If the target does not exist yet, File.Move puts the file in place. The target is therefore either the old file or the complete new one. A failed network copy only ever damages the temporary file. A finally block deletes that file if it still exists, and swallows errors from the delete, so no debris accumulates in the workplace folder or on the share.

The temporary name is the target name plus a fresh Guid and ".tmp". A fixed name such as target plus ".tmp" would be simpler. But two workplaces saving at the same moment would then write the same temporary file on the share and trip over each other's lock. With a unique name each one prepares its own file. The last swap wins, and either way the share holds a whole file.

I considered keeping File.Copy and copying to a backup first, so the old file could be restored on failure. That leaves a window in which readers see a partial file, and it needs two network round trips instead of one. The temporary-then-replace approach closes that window. I also considered creating the target directory when it is missing. On the share that would silently create a folder under a misconfigured root, which hides a setup error rather than reporting it, so I leave it out.

DownloadFile and UploadFile become one-line wrappers that pass the share path and the workplace path to the helper in the right order, and they return its bool. Their log lines stay exactly as today: "{0} => {1} ... done" on success and "{0} => {1} ... {2}" with the exception message on failure. Anyone reading the log sees no difference for a normal run.

One case needs explicit handling. GetPath with a blank root returns an empty string, and the helper now builds the temporary name from the target. With an empty target, that name would collapse to a bare file name in the current directory, which must never be written. The helper therefore rejects a blank source or target up front with an InvalidOperationException reading "path is empty". This goes through the same catch as any other failure, so it is logged and recorded.

The status lives in two new members. IsSynchronized reports whether the last Refresh or Save exchanged the file with the share successfully. A single workplace counts as synchronized, because it has no share to be out of step with. LastError holds the message of the last failed copy and is reset to null on a successful one. Refresh and Save now return bool. Refresh returns whether the download worked, and true for a single workplace. It still calls Xml.Load in every case, so a failed download loads the untouched previous local copy exactly as before. Save returns false when the local save fails, without touching the share or the status, because no exchange happened. Otherwise it returns true for a single workplace, or the result of the upload.

Changing the return types from void to bool is source compatible for the callers I know of. CompanyInfo calls workgroup.UploadFile as a plain statement. Workplace calls workgroup.Save() and workgroup.Refresh() as statements, and so do the tests on wg. The constructor also calls Refresh and ignores the result. DownloadFile stays public with the same parameter. The header comment of the class describes Refresh and Save, so it gains a sentence about the temporary copy and the reported result, and the doc comments of both copy methods are rewritten. The old comments say failures are only logged and callers cannot tell, which would no longer be true.

Here are two examples. First, a workplace of group type has a blank "share" setting. Today GetPath returns an empty string, File.Copy throws an ArgumentException, the message is logged, and Refresh returns nothing while the local file is loaded. With the new lines the helper logs " => <local path> ... path is empty" and LastError is "path is empty". IsSynchronized and the return value of Refresh are false, and the local file is loaded unchanged.

Second, the share is reachable and holds the workgroup file. Today the local file is overwritten in place and "... done" is logged. With the new lines the file is copied to a uniquely named temporary file in the workplace folder and swapped in, and the same "... done" line is logged. Refresh returns true and LastError is null.

A test should pin down the following. With a blank share root, or a share missing the file, and a non-single workplace, Refresh returns false, LastError is set, and the existing local file keeps its content byte for byte. After a successful Save the share file equals the local one and Save returns true. In both cases no file ending in ".tmp" remains beside either target. For a single workplace, Refresh and Save return true and IsSynchronized is true. The existing HASP assertions stay as they are and should still pass.

@@ -2,7 +2,9 @@
  * Keeps the workgroup's XML settings, which are shared by the workplaces of a group, and copies
  * them between the share and the local workplace folder. Refresh reads the share root from the
  * workplace settings, pulls the file from the share unless the workplace type is single, and then
- * loads it; Save writes locally and pushes the file back under the same condition. Paths on the
+ * loads it; Save writes locally and pushes the file back under the same condition. Each copy goes
+ * through a temporary file beside the target, so a failed transfer never leaves a half-written
+ * copy, and Refresh and Save report whether the exchange with the share succeeded. Paths on the
  * share are built from that root, so they are empty or fail until Refresh has set it. The HASP
  * properties read and write the key settings and can generate a nethasp.ini file from them.
  */
@@ -35,6 +37,20 @@
         private string root = null;
         public CompanyInfo Company { get { return company; } }
         private CompanyInfo company = null;
+        private bool synchronized = false;
+        private string lastError = null;
+
+        /// <summary>
+        /// True when the last Refresh or Save exchanged the file with the share successfully, or
+        /// when the workplace is single and no share is used.
+        /// </summary>
+        public bool IsSynchronized { get { return synchronized; } }
+
+        /// <summary>
+        /// Message of the last failed copy between the share and the workplace, or null when the
+        /// last copy succeeded.
+        /// </summary>
+        public string LastError { get { return lastError; } }
         public string[] HaspTypeNames = new string[] { "Локальный", "Windows сервер", "Linux сервер"};
 
         internal WorkgroupInfo(Workplace workplace)
@@ -47,52 +63,92 @@
             company = new CompanyInfo(workplace, this);
         }
 
-        public void Refresh()
+        public bool Refresh()
         {
             root = workplace.Xml.GetProp("share");
-            // A single workplace reads no share, and the local copy is loaded as is.
+            // A single workplace reads no share, and the local copy is loaded as is. When the
+            // download fails, the previous local copy stays intact and is loaded instead.
             if (workplace.Type != Workplace.TypeSingle)
-                DownloadFile(Xml.FileName);
+                synchronized = DownloadFile(Xml.FileName);
+            else
+            {
+                synchronized = true;
+                lastError = null;
+            }
             Xml.Load();
-        }
-
-        public void Save()
-        {
-            // The upload only happens after a successful local save.
-            if (Xml.Save())
-                if (workplace.Type != Workplace.TypeSingle)
-                    UploadFile(Xml.FileName);
-        }
-
-        /// <summary>
-        /// Copies share to local, overwriting. Any failure is only logged, so callers cannot tell
-        /// whether the local copy is fresh.
-        /// </summary>
-        public void DownloadFile(string path)
-        {
-            string src = GetPath(path);
-            string dst = workplace.GetPath(path);
+            return synchronized;
+        }
+
+        public bool Save()
+        {
+            // The upload only happens after a successful local save. A failed local save touches
+            // neither the share nor the synchronization state.
+            if (!Xml.Save())
+                return false;
+            if (workplace.Type == Workplace.TypeSingle)
+            {
+                synchronized = true;
+                lastError = null;
+                return true;
+            }
+            synchronized = UploadFile(Xml.FileName);
+            return synchronized;
+        }
+
+        /// <summary>
+        /// Copies share to local. The file is first copied next to the local copy and only then
+        /// replaces it, so a failed download leaves the previous local copy intact. Returns false
+        /// on failure; the reason is logged and kept in LastError.
+        /// </summary>
+        public bool DownloadFile(string path)
+        {
+            return CopyFile(GetPath(path), workplace.GetPath(path));
+        }
+
+        /// <summary>
+        /// Mirror of DownloadFile, local to share. Other workplaces reading the share see either
+        /// the old file or the complete new one. Returns false on failure, like DownloadFile.
+        /// </summary>
+        public bool UploadFile(string path)
+        {
+            return CopyFile(workplace.GetPath(path), GetPath(path));
+        }
+
+        /// <summary>
+        /// Copies src over dst through a uniquely named temporary file beside dst, so dst is either
+        /// the old file or the complete new one, never a partial copy. The temporary file is
+        /// removed when anything fails.
+        /// </summary>
+        private bool CopyFile(string src, string dst)
+        {
+            string tmp = null;
             try 
             { 
-                File.Copy(src, dst, true);
+                if (string.IsNullOrWhiteSpace(src) || string.IsNullOrWhiteSpace(dst))
+                    throw new InvalidOperationException("path is empty");
+                tmp = dst + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.Copy(src, tmp, true);
+                if (File.Exists(dst))
+                    File.Replace(tmp, dst, null, true);
+                else
+                    File.Move(tmp, dst);
+                lastError = null;
                 log.WriteLine("{0} => {1} ... done", src, dst);
-            }
-            catch (Exception e) { log.WriteLine("{0} => {1} ... {2}", src, dst, e.Message); }
-        }
-
-        /// <summary>
-        /// Mirror of DownloadFile, local to share; failures are likewise only logged.
-        /// </summary>
-        public void UploadFile(string path)
-        {
-            string src = workplace.GetPath(path);
-            string dst = GetPath(path);
-            try 
+                return true;
+            }
+            catch (Exception e) 
             { 
-                File.Copy(src, dst, true);
-                log.WriteLine("{0} => {1} ... done", src, dst);
-            }
-            catch (Exception e) { log.WriteLine("{0} => {1} ... {2}", src, dst, e.Message); }
+                lastError = e.Message;
+                log.WriteLine("{0} => {1} ... {2}", src, dst, e.Message);
+                return false;
+            }
+            finally
+            {
+                // Nothing is left behind on the share or in the workplace folder.
+                if (tmp != null)
+                    try { if (File.Exists(tmp)) File.Delete(tmp); }
+                    catch { }
+            }
         }
 
         /// <summary>
